The conduction element editors lay out their fields incorrectly. For Conduccion1, "Coste flujo" appears twice in the cost group and "Vol. Max. Anual" appears twice in its own group, because a second member with the same label and category is also tagged. For Conduccion3, the aquifer-connection group has the same category number, 4, as its General group, so the two groups are ambiguous. Each conduction editor should show every field once, and each of its groups should have its own number. Stored values should stay as they are.

This class is a flat catalogue of editable parameters. Marker attributes decide which element kind gets which field. Categoria gives each field a group name and a group number, and Display gives its label. The consumer most likely reflects over the properties, keeps the ones that carry a given marker, and groups them by Categoria. That only works if, for any one marker, each field appears once and each group number belongs to one group.

For most kinds that holds. Two conduction kinds break it. Conduccion1 has two visible duplicates. In the cost group, IndCosteFlujo carries [Categoria("Coste tramo", 1)], [Display(Name = "Coste flujo")] and [Conduccion1]. So does gtCosteFlujo. The Conduccion1 editor therefore shows two "Coste flujo" fields next to each other in "Coste tramo". In the annual-volume group, both gtVMaxAnual and VMaxAnual carry [Categoria("Vol. Max. Anual", 3)], [Display(Name = "Vol. Max. Anual")] and [Conduccion1]. That group shows its single label twice. The summary above gtVMaxAnual says outright that this pair is the exception to the scheme.

The cause is plain in the code. Across the class, references come as a code half and a text half. The code half carries no marker, and the text half, linked by a trailing comment, carries the markers. VMaxAnual has the trailing comment //gtVMaxAnual, so it is the text half, and the tag on gtVMaxAnual is the stray one. gtCosteFlujo sits right under the gtIndCosteFlujo and IndCosteFlujo pair, with the same //COSTES comment as gtIndCosteFlujo and the same label. Like gtIndCosteFlujo, it is an untagged-looking int code that was tagged directly. The editor already reaches this cost through IndCosteFlujo.

Conduccion3 has a different fault. Its General fields, aNivelFallo and gtPriQMin, use [Categoria("General", 4)]. Its aquifer-connection fields, AcuifInfilt3, AccElemInfilt3 and ParControl plus coefRepConAcu, use [Categoria("Conexión con acuífero", 4)]. Two different group names share number 4 for the same marker. If the grid orders groups by number, their order is arbitrary. If it keys groups by number, the two groups probably merge under whichever name comes first. Neither outcome is intended. Every other Conduccion3 group has its own number: 5 for Caudal Mínimo and 6 for Caudal Máximo.

For the duplicates, I remove the [Conduccion1] marker from gtVMaxAnual and from gtCosteFlujo. I leave their type, Categoria and Display untouched. Another option the code suggests is to drop the text half and keep the typed one, since gtVMaxAnual is a decimal and VMaxAnual is only a string. That would break the convention every other pair follows. It would also change which member a user edits, and anything downstream that probably reads the text half to resolve the reference. Relabelling one of the two is no good either, because I would have to invent a meaning for a second "Coste flujo" that nothing in the class supports. Removing the marker keeps both properties and their values, and only changes what the Conduccion1 editor lists.

For Conduccion3, I renumber "Conexión con acuífero" instead of moving General. General 4 is shared with Conduccion1 and Conduccion2, where it does not collide. Renumbering General would shift their layout for no reason. The free numbers for Conduccion3 are 1, 2, 3 and 7 and above. I choose 2 because it mirrors Conduccion2, whose aquifer-related group, Infiltración, is also 2 and also sits before General 4. So aquifer interaction takes the same slot in both conduction kinds. pParControl is untagged but belongs to the same group, so it moves to 2 as well and the whole group stays consistent. "Conexión con acuífero" is used nowhere else, so no other kind is affected.

Here is the Conduccion1 layout as the code stands. "Coste tramo" (1) lists IndCosteFlujo and gtCosteFlujo, both labelled "Coste flujo". "Vol. Max. Anual" (3) lists gtVMaxAnual and VMaxAnual, both labelled "Vol. Max. Anual". General (4), Caudal Mínimo (5), Caudal Máximo (6) and Regla operación (7) follow. After the fix, "Coste tramo" lists only IndCosteFlujo and "Vol. Max. Anual" lists only VMaxAnual. The other groups are unchanged, since none of their attributes change.

Here is Conduccion3 as the code stands. Groups with number 4 are General, holding aNivelFallo and gtPriQMin, and "Conexión con acuífero", holding AcuifInfilt3, AccElemInfilt3, ParControl and coefRepConAcu. Then come 5 and 6. After the fix the order is unambiguous: "Conexión con acuífero" (2) with the same four fields, then General (4), Caudal Mínimo (5) and Caudal Máximo (6). The pattern matches Conduccion2, which runs Infiltración (2), General (4), 5, 6.

Edge cases. No property is removed or renamed and no type changes, so whatever stores or serialises SimGes by property name keeps working. gtCosteFlujo and gtVMaxAnual still hold whatever is loaded into them. One thing still needs checking: nothing should rely on the editor writing gtCosteFlujo or gtVMaxAnual directly. If the writer probably resolves codes from the text halves, as the pairing comments suggest, no value is lost. The SimGes model type that the main program switches on does not touch these attributes, so it is unaffected.

Some comments become false with this fix. The summary on gtIndCosteFlujo says gtCosteFlujo "is tagged for Conduccion1 directly". The summary on gtVMaxAnual describes both members as tagged. Both get rewritten to say that only the text half is tagged. The AcuifInfilt3 summary gains the new group number and why it was chosen. The aNivelFallo summary about conduction category 4 stays true, and I add one sentence saying no other conduction group may reuse 4. A later field then does not bring the collision back.

A test should reflect over SimGes once for each marker attribute. For each marker, it should assert two things. First, no two tagged properties share both Categoria name and Display name. Second, each Categoria number maps to exactly one Categoria name. Today both checks fail: Conduccion1 has two duplicate pairs, and Conduccion3 has two names on number 4. The test should also confirm that every property still exists with its current type, which pins down that the fix is purely about presentation.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Three members share the label "Coste flujo": this untagged code, its text IndCosteFlujo,
-        /// and gtCosteFlujo, which is an int yet is tagged for Conduccion1 directly.
+        /// and the int gtCosteFlujo. Only IndCosteFlujo is tagged for Conduccion1, so the cost
+        /// group shows the field once.
         /// </summary>
         [Categoria("Coste tramo", 1)]
         [Display(Name = "Coste flujo")]
@@ -344,7 +345,6 @@
 
         [Categoria("Coste tramo", 1)]
         [Display(Name = "Coste flujo")]
-        [Conduccion1]
         public int? gtCosteFlujo { get; set; } //COSTES
 
 
@@ -362,12 +362,12 @@
         public string AccIndA { get; set; } //gtAccIndA
 
         /// <summary>
-        /// Unlike the other pairs, both the decimal gtVMaxAnual and its text VMaxAnual carry the
-        /// Conduccion1 tag, the same label and the same category.
+        /// Like the other pairs, only the text VMaxAnual carries the Conduccion1 tag. The decimal
+        /// gtVMaxAnual keeps the same label and category but stays untagged, so the field appears
+        /// once.
         /// </summary>
         [Categoria("Vol. Max. Anual", 3)]
         [Display(Name = "Vol. Max. Anual")]
-        [Conduccion1]
         public decimal? gtVMaxAnual { get; set; }
 
         [Categoria("Vol. Max. Anual", 3)]
@@ -394,7 +394,7 @@
 
         /// <summary>
         /// Conduction general settings use category number 4, whereas the reservoir and intake
-        /// General settings use 1.
+        /// General settings use 1. No other group of a conduction kind may reuse 4.
         /// </summary>
         [Categoria("General", 4)]
         [Display(Name = "Nivel de fallo mensual")]
@@ -413,29 +413,30 @@
         /// <summary>
         /// A second text counterpart for pCodAcuifInfilt, tagged only for Conduccion3 and grouped
         /// under aquifer connection. Conduccion3 and Embalse/Conduccion2 therefore reach the same
-        /// code through different members.
-        /// </summary>
-        [Categoria("Conexión con acuífero", 4)]
+        /// code through different members. The aquifer connection group is numbered 2, like the
+        /// Conduccion2 infiltration group, so it does not collide with General (4).
+        /// </summary>
+        [Categoria("Conexión con acuífero", 2)]
         [Display(Name = "Acuífero")]
         [Conduccion3]
         public string AcuifInfilt3 { get; set; } //pCodAcuifInfilt
 
-        [Categoria("Conexión con acuífero", 4)]
+        [Categoria("Conexión con acuífero", 2)]
         [Display(Name = "Acción elemental para control de detracciones imposibles")]
         [Conduccion3]
         public string AccElemInfilt3 { get; set; } //pAccElemInfilt
         /// <summary>
         /// Has a Categoria but no Display label, unlike its tagged text ParControl.
         /// </summary>
-        [Categoria("Conexión con acuífero", 4)]
+        [Categoria("Conexión con acuífero", 2)]
         public int? pParControl { get; set; }
 
-        [Categoria("Conexión con acuífero", 4)]
+        [Categoria("Conexión con acuífero", 2)]
         [Display(Name = "Parámetro control  para relación río-acuífero")]
         [Conduccion3]
         public string ParControl { get; set; }
 
-        [Categoria("Conexión con acuífero", 4)]
+        [Categoria("Conexión con acuífero", 2)]
         [Display(Name = "Coef. de reparto de la conexión")]
         [Conduccion3]
         public decimal? coefRepConAcu { get; set; }
